While SMS data is being restored, the device's photo library is moved aside. If the rebuild of the backup then fails, or an error interrupts the rebuild or the restore, the photo folders are never returned and the user's photos stay displaced. The photo library should be returned whenever the SMS data does not make it onto the device, with the task still reporting failure as it does today.

OnWork calls smsg.Backup, which according to the header comment moves the photo library aside, and only then builds the mbdb data and restores the backup. The two calls that undo the move, smsg.Restore and smsg.Delete, both sit inside the branch taken when ExecuteTask(mbdbTask, ...) returns true. So the device is changed before the build, but the cleanup depends on the build succeeding. A false from the build goes straight past both calls. An exception from the build or from ITunesManager.Restore does the same, because the only handler close by is the outer finally, and there is no photo cleanup between smsg.Backup and it.

Take a build that returns false. Today result and wasRebooted stay false, neither saver method runs, and the photo folders stay where Backup put them. With the new lines result is still false, the inner finally sees that and calls smsg.Delete once, and the photo step after it is skipped because wasRebooted is false. Now take a Restore call that throws. Today the exception leaves with no saver call at all. Afterwards Delete runs first and the exception then carries on outwards. When Restore simply returns false, Delete runs once, just as it does now.

The smallest repair would be an else on the build condition with a second Delete call. That covers the false return but not the exceptions, and it leaves two copies of the same cleanup. An inner try/finally keyed on result covers every way of not succeeding with one call. It starts right after smsg.Backup returns, since from that point there is something to undo. I leave Backup itself outside: what Delete does after a Backup that threw halfway is a question for the saver and would have to be checked there. I do not make Delete depend on longest, because the present failure path calls it regardless of that value.

The success path has to stay clear of Delete. Once the device has accepted the restore, result is true, so the finally does nothing. The reboot wait and smsg.Restore move below that block, with the same condition in the same order, so an exception during the wait cannot trigger Delete on a device that has already been restored. One cost remains: if Delete throws while another exception is on its way out, the later one replaces the earlier. I accept that rather than swallow Delete's errors, which escape today after a failed restore. A cancelled build probably also comes back as false, and whether Delete works under a cancelled task should be checked in the saver.

The header comment ties Delete to a failed restore only, so it needs to mention the rebuild and errors as well. A test should pin down four cases: build returns false, build throws, Restore returns false and Restore throws. Each should give exactly one Delete and no saver Restore. A fifth, successful case should give no Delete, and a saver Restore only when the wait succeeds and longest is true.

@@ -2,8 +2,8 @@
  * Restores SMS data to an iOS device by way of an iTunes-style backup. OnWork makes a backup under
  * the app data folder, moves the photo library aside with BackupPhotoLibrarySaver, rebuilds the
  * backup with SMSMbdbBuildTask from the local folder, and restores it to the device. After a
- * successful restore it waits out the reboot and puts the photo library back; if the restore
- * fails, the saver's Delete returns the photo folders instead. The device's backup folder is
+ * successful restore it waits out the reboot and puts the photo library back; if the rebuild or
+ * the restore fails or throws, the saver's Delete returns the photo folders instead. The device's backup folder is
  * deleted whenever the try block is reached.
  */
 using System.IO;
@@ -47,23 +47,26 @@
 				{
 					BackupPhotoLibrarySaver smsg = new BackupPhotoLibrarySaver();
 					bool longest = smsg.Backup(this, bd);
-					SMSMbdbBuildTask mbdbTask = new SMSMbdbBuildTask(device.BaseDevice, localsource, deviceSource, backupStorage, allAttachs, null, null);
-					if (ExecuteTask(mbdbTask, string.Empty, TaskStep.ReadFile, string.Empty, 0.1))
+					try
 					{
-						result = device.ITunesManager.Restore(backupDir, string.Empty);
-						wasRebooted = result;
-						if (result)
+						SMSMbdbBuildTask mbdbTask = new SMSMbdbBuildTask(device.BaseDevice, localsource, deviceSource, backupStorage, allAttachs, null, null);
+						if (ExecuteTask(mbdbTask, string.Empty, TaskStep.ReadFile, string.Empty, 0.1))
 						{
-							// Photo data is put back only if the photo backup ran, which needs
-							// PhotoData/Sync on the device, and the reboot wait succeeded.
-							if (wasRebooted && WaitRebootReady() && longest)
-								smsg.Restore(this, device.BaseDevice);
-						}
-						else
-						{
-							smsg.Delete(this, device.BaseDevice);
+							result = device.ITunesManager.Restore(backupDir, string.Empty);
+							wasRebooted = result;
 						}
 					}
+					finally
+					{
+						// The photo folders are already moved aside here, so they are returned
+						// however the build or the restore failed, exceptions included.
+						if (!result)
+							smsg.Delete(this, device.BaseDevice);
+					}
+					// Photo data is put back only if the photo backup ran, which needs
+					// PhotoData/Sync on the device, and the reboot wait succeeded.
+					if (wasRebooted && WaitRebootReady() && longest)
+						smsg.Restore(this, device.BaseDevice);
 				}
 			}
 			finally
